The form catalog assumes each form type appears only once, but nothing enforces it. If someone adds a second entry for a type, the lookups quietly use the first one while the full list used for the form pickers shows both, so the extra entry is listed but ignored everywhere else. A repeated type should be refused at startup, naming the form, instead of going unnoticed.

Every lookup in the catalog (Label, LabelWithSummary, ImportsAmounts, Season, FilesByPortalCsv) calls FirstOrDefault on All for the matching Type. For(false) returns All as it stands, and For(true) only filters it by FilesByPortalCsv. So the table is read in two ways that disagree when a type appears twice. The lookups see only the first entry. The enumeration sees every entry. The summary comment on All states this openly ("only its first entry would be visible"), but it treats the condition as a curiosity rather than a mistake. The table is long and grows in separate sections, so a repeated type is an easy copy-and-paste slip.

Here is an example. Suppose a second Form1099INT entry is added further down with ImportsAmounts false. Today Label(Form1099INT) gives "1099-INT" and ImportsAmounts gives true from the first entry. For(false) and For(true) both yield two "1099-INT" items, because the default FilesByPortalCsv is true. The upload and filings pages fill their pickers from For, so a user would see the form twice, and the second entry's settings would never take effect. With the check in place, the first access to FormCatalog fails. The inner InvalidOperationException names Form1099INT and says it is listed more than once. For the table as it is today, where every Type is distinct, nothing observable changes. The labels, seasons, flags and declared order all stay as they are.

I want the check where the table is built, not in the lookups. The rule is about the data, not about any one question asked of it, and a table that breaks it should not load at all. I could make the lookups detect ambiguity, for instance with SingleOrDefault, but that only fails when that particular form is queried, and it adds a cost to every call. Deduplicating quietly in For would hide the slip instead of surfacing it. So I wrap the collection expression in a private helper that walks the entries once with a HashSet<FormType>. The helper throws on the first repeat and otherwise returns the same list, so All keeps its type, contents and order.

Because All is initialised in a static property initialiser, the failure shows up as a TypeInitializationException with the InvalidOperationException inside it. That happens on first touch, which is probably at startup when the pages read All[0].Type. I will name the offending FormType in the message, since the outer exception alone says nothing useful. The comment on All that describes first-match shadowing becomes false and has to be rewritten to state the new rule. The header comment about searching for the first matching entry stays accurate.

A test should assert that All.Select(f => f.Type) is distinct. A second test should pass a list with a repeated type through the validation, which cannot be done via All itself, because All is built only from the fixed table and the helper is private. That test should expect the failure to name the type. The existing behaviour should still be pinned: Label(Form1099INT) is "1099-INT" and For(false) keeps the declared order.

@@ -28,11 +28,12 @@
 {
     /// <summary>
     /// Entries that give only four arguments take the record's defaults: winter, and filing by
-    /// portal CSV. Only the 1099-NEC, 1099-MISC and 1099-INT entries set ImportsAmounts to true. If
-    /// a type were listed twice, only its first entry would be visible, because every lookup stops
-    /// at the first match.
+    /// portal CSV. Only the 1099-NEC, 1099-MISC and 1099-INT entries set ImportsAmounts to true.
+    /// Each type may be listed only once: every lookup stops at the first match while For lists
+    /// every entry, so a repeated type would be shown twice yet only its first entry would be
+    /// used. Loading a table that repeats a type therefore fails, naming the form.
     /// </summary>
-    public static IReadOnlyList<FormDescription> All { get; } =
+    public static IReadOnlyList<FormDescription> All { get; } = EnsureEachTypeOnce(
     [
         // --- Winter filing loop ---
         new(FormType.Form1099NEC, "1099-NEC", "contractor and service payments", true),
@@ -87,7 +88,26 @@
             FilingSeason.Winter, FilesByPortalCsv: false),
         new(FormType.Form1098Q, "1098-Q", "qualifying longevity annuity contracts", false,
             FilingSeason.Winter, FilesByPortalCsv: false),
-    ];
+    ]);
+
+    /// <summary>
+    /// Rejects a table that lists the same form type more than once, so the lookups and For can
+    /// never disagree about which entry describes a form.
+    /// </summary>
+    private static IReadOnlyList<FormDescription> EnsureEachTypeOnce(IReadOnlyList<FormDescription> forms)
+    {
+        var seen = new HashSet<FormType>();
+        foreach (var form in forms)
+        {
+            if (!seen.Add(form.Type))
+            {
+                throw new InvalidOperationException(
+                    $"{form.Type} is listed more than once in the form catalog; only its first entry would be used.");
+            }
+        }
+
+        return forms;
+    }
 
     /// <summary>
     /// Falls back to the enum member's name for a form with no entry, so callers always get a
